Saving the configuration can destroy the previous file. When one program is saved, the file is first overwritten with that program alone, and the other programs' Node elements return only in a second write, so a failure in between loses them. The multi-program save empties the file before the new XML exists, and the error flag and form size updates also write straight over it. Every save should write the file once, with finished content. If that write fails, the previous content should be put back where possible and the original exception should still reach the caller. Successful saves must produce the same XML as today.

The configuration file is shared by several programs, and each save replaces it as a whole. What matters is therefore what sits on disk at every moment of a save, not just at the end. In saveConfigurationXML the order is risky: the new XML is built in a MemoryStream, but File.WriteAllBytes puts it on disk before the other programs' elements are back in it. The method then reloads that file, imports the old Node elements from nodeList, and calls xmlDoc.Save on the same path.

Between the two writes the file holds only what the current tree produced. The other programs' elements exist only in memory, inside the first XmlDocument. If the reload cannot open the file, the second write fails, or the process ends in that window, those elements are gone. Nothing in the method puts them back.

Take a file with top-level Nodes numbered 1, 2 and 3, and a tree with a single top-level node whose No is 2. Under the present lines the first write leaves a file with Node 2 and no trace of 1 and 3. Only when xmlDoc.Save completes does it hold 2, 1, 3. If that last call throws, the user keeps a file that has lost two programs. With the new order the merge happens in memory, so the only content ever sent to disk is the document with 2, 1 and 3.

saveConfigurationXMLMulti has a different flaw with the same effect. It opens the target with FileMode.Create, which truncates it at once, and then lets makeConfigurationXML write into that stream. An exception halfway through the tree leaves whatever had been written so far. Because XmlTextWriter completes open elements when it is closed, such a file is probably still well formed, which is worse in a way: it would load without complaint and just be short of nodes.

For example, with three top-level tree nodes and a failure while the second is being written, the present code leaves the first node and part of the second on disk, and the old content is already gone. Under the new lines the same exception comes out of the in-memory build, before the file is opened for writing, so the old file is untouched.

changeErrorFlag and saveFormSize have the smallest exposure, but it is real. Both call xmlDoc.Save with the path, which opens the file for writing and streams the whole document into it. They change one or two values and yet put the entire configuration at stake if the write stops midway. It makes sense for all four methods to share one way of writing.

The first piece is a common builder. saveConfigurationXML and saveConfigurationXMLMulti set up the same XmlTextWriter, with the same encoding and the same indentation, around different streams. createConfigurationXML does that over a MemoryStream and returns the bytes. ToArray works after the writer has closed the stream, and the existing single-program path already depends on that. The public makeConfigurationXML keeps its signature and its job.

The second piece is the write itself. The well-known recipe is a temporary file beside the target followed by File.Replace. I decide against it here. It needs permission to create files in the directory, where today write access to the one file is enough, and it can fail when another process has the file open in a mode that tolerates writing but not replacement. Form1 saves to its configured ConfigInfoPath, and the DLL and the converter tool save through this class as well, so I do not want a new way for a valid save to fail.

Instead, replaceConfigurationFile reads the current bytes, writes the new ones with File.WriteAllBytes, and on any exception writes the old bytes back before rethrowing. It needs only the access the methods already have, because each of them loads the file first and then writes it. The limit is clear: a process killed in the middle of that single write can still leave a damaged file. The window shrinks from two writes, a reload and a merge to one write of finished bytes, which I think is the right trade.

The failure path needs care. If the first write fails because the file is locked or read-only, the old content is still there and the attempt to put it back will fail as well. That second exception must not hide the first, so it is swallowed and the bare throw reports the original one. If the disk fills up partway, the old content normally fits again, since opening the file for the new content has released the space it used.

Successful output has to stay the same. XmlDocument.Save to a stream uses the same indentation rule and the same declared encoding as Save to a path, so routing the merged document through a MemoryStream gives the same bytes. In the multi-program save the bytes come from the same writer settings as before and only their destination changes. The order of elements in the single-program save is also unchanged, because the import loop still appends to the generated root.

The reload in saveConfigurationXML stays, but it reads from a MemoryStream over the generated bytes instead of from the path. I considered importing into a document built directly through the DOM, but that would mean a second way to produce the XML beside makeConfigurationXML. Parsing the generated bytes keeps a single generator. It also means that if the generated XML could not be parsed, the exception would arrive while the old file is still intact; today the bad content is already on disk by then.

Some comments go stale with this and have to follow. The header says that changeErrorFlag and saveFormSize edit the file in place, and the multi-program save explains that a failure destroys the old content. The header should describe the single write and the restore, since that is the rule anyone adding another save method needs to follow.

Tests should pin the failure cases as well as the normal result. One saves a tree with No 2 over a file with 1, 2 and 3 and expects 2, 1, 3 afterwards. Another makes generation throw during the multi-program save and compares the file byte for byte with its earlier content. A third holds the file open so that it can be read but not written, and expects the original exception and unchanged content from each of the four methods. Comparing the bytes of a successful save before and after the change would settle the claim about identical output.

@@ -6,7 +6,9 @@
  * I/O groups. Both save methods call IsDirectIpu2 first, because makeFileInfoXml reads the
  * m_bIsDirectIpu2 flag it sets when writing the Revision. saveConfigurationXML also keeps
  * top-level Node elements of other programs from the previous file, while changeErrorFlag and
- * saveFormSize edit an already saved file in place.
+ * saveFormSize change single values of an already saved file. All four methods prepare the
+ * complete new content in memory and hand it to replaceConfigurationFile, so the file is written
+ * once per call, and its old content is put back when that write fails.
  */
 using System;
 using System.Text;
@@ -79,28 +81,19 @@
         }
 
         //更新
-        MemoryStream fs = new MemoryStream();
-        // The new XML is built in memory first, so the file on disk is overwritten only after
-        // makeConfigurationXML has finished. If it throws, the old file stays as it was.
-        XmlTextWriter xmlWriter = new XmlTextWriter(fs, Encoding.GetEncoding("UTF-8"));
-        xmlWriter.Formatting = Formatting.Indented;
-        // makeConfigurationXML closes the writer in its finally block, so the stream is flushed
-        // before its bytes are written to the file.
-        makeConfigurationXML(xmlWriter, nodeInf.No, treeView);
-        // MemoryStream.ToArray still returns the written bytes after the writer has closed the
-        // stream.
-        File.WriteAllBytes(szFilePath, fs.ToArray());
+        // The new XML is built in memory only. The file on disk is not touched until the Node
+        // elements of the other programs have been merged in below, so an exception up to that
+        // point leaves the old file as it was.
+        byte[] newXml = createConfigurationXML(nodeInf.No, treeView);
 
 
         //編集前の情報を保管しておく
-        //再度編集前のXMLをロード
-
-        //再度編集前のXMLをロード
+        //作成したXMLをメモリ上でロード
         xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
-        // The freshly written file is reloaded so that the old Node elements, still held by
+        // The generated XML is loaded as a document so that the old Node elements, still held by
         // nodeList from the first document, can be imported into it.
-        xmlDoc.Load(szFilePath);
+        xmlDoc.Load(new MemoryStream(newXml));
         //ルート取得
         root = xmlDoc.DocumentElement;
         // The loop skips the edited program's Node by the same No comparison, so that Node is not
@@ -117,7 +110,27 @@
                 root.AppendChild(node);
             }
         }
-        xmlDoc.Save(szFilePath);
+        // The merged document is complete here, and this is the only write to the file.
+        saveConfigurationDocument(szFilePath, xmlDoc);
+    }
+
+    /// <summary>
+    /// ツリーの内容から構成情報のXMLを作成する（ファイルには書き込まない）
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="treeView"></param>
+    /// <returns>作成したXMLのバイト列</returns>
+    private byte[] createConfigurationXML(int code, TreeView treeView)
+    {
+        MemoryStream ms = new MemoryStream();
+        XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.GetEncoding("UTF-8"));
+        xmlWriter.Formatting = Formatting.Indented;
+        // makeConfigurationXML closes the writer in its finally block, so everything is flushed
+        // to the stream when it returns.
+        makeConfigurationXML(xmlWriter, code, treeView);
+        // MemoryStream.ToArray still returns the written bytes after the writer has closed the
+        // stream.
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -334,6 +347,53 @@
     }
 
     /// <summary>
+    /// XMLドキュメントを構成情報ファイルに保存する
+    /// </summary>
+    /// <param name="szFilePath">保存先</param>
+    /// <param name="xmlDoc">保存する内容</param>
+    private void saveConfigurationDocument(string szFilePath, XmlDocument xmlDoc)
+    {
+        // The document is serialized to memory first, so a failure while producing the XML never
+        // reaches the file.
+        MemoryStream ms = new MemoryStream();
+        xmlDoc.Save(ms);
+        replaceConfigurationFile(szFilePath, ms.ToArray());
+    }
+
+    /// <summary>
+    /// 構成情報ファイルの内容を置き換える
+    /// 書き込みに失敗した場合は、元の内容に戻す
+    /// </summary>
+    /// <param name="szFilePath">保存先（既存のファイル）</param>
+    /// <param name="newData">新しい内容</param>
+    private void replaceConfigurationFile(string szFilePath, byte[] newData)
+    {
+        //書き込み前の内容を取っておく
+        byte[] oldData = File.ReadAllBytes(szFilePath);
+
+        try
+        {
+            File.WriteAllBytes(szFilePath, newData);
+        }
+        catch
+        {
+            // WriteAllBytes truncates the file before writing, so a failure partway would leave it
+            // empty or cut short.
+            try
+            {
+                //元の内容に戻す
+                File.WriteAllBytes(szFilePath, oldData);
+            }
+            catch (Exception)
+            {
+                // A locked or read-only file fails here too, but then it was never changed. The
+                // caller gets the first exception, which names the actual cause.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// ErrorFlagの内容を変更する
     /// </summary>
     /// <param name="szFilePath"></param>
@@ -373,7 +433,7 @@
         //構成情報更新
         editXmlNode.SelectSingleNode("ErrorFlag").InnerText = pobjXmlFile.byErrorFlag.ToString();
 
-        xmlDoc.Save(szFilePath);
+        saveConfigurationDocument(szFilePath, xmlDoc);
     }
 
     public void saveConfigurationXMLMulti(string szFilePath, TreeView treeView)
@@ -397,16 +457,10 @@
 
         XmlNodeList nodeList = root.SelectNodes("Node");
         //更新
-        FileStream fs = new FileStream(szFilePath, FileMode.Create, FileAccess.Write);
-        // Unlike saveConfigurationXML, output goes straight to the file opened with
-        // FileMode.Create, which truncates it at once. If generation throws, the file does not
-        // keep its old content.
-        XmlTextWriter xmlWriter = new XmlTextWriter(fs, Encoding.GetEncoding("UTF-8"));
-        xmlWriter.Formatting = Formatting.Indented;
-        makeConfigurationXML(xmlWriter, nodeInf.No, treeView);
-        // makeConfigurationXML has already closed this stream through the writer, and closing it
-        // again has no effect.
-        fs.Close();
+        // The whole XML is generated before the file is opened for writing. If generation throws,
+        // the file keeps its old content.
+        byte[] newXml = createConfigurationXML(nodeInf.No, treeView);
+        replaceConfigurationFile(szFilePath, newXml);
 
     }
 
@@ -453,7 +507,7 @@
             root.AppendChild(node);
         }
 
-        xmlDoc.Save(szFilePath);
+        saveConfigurationDocument(szFilePath, xmlDoc);
 
     }
 
